The dialog for changing the applicants of a building application is meant to keep one primary applicant, but it can leave the application with none. A first applicant is saved as not primary if nobody marks it, and the primary applicant loses its mark when it is edited and unmarked. An applicant deleted while it is shown also stays open for saving.

Whenever no other applicant is primary, the one being saved should be saved as primary, and a new applicant should start out marked that way. After the shown applicant is deleted, the dialog should offer a new one.

The class comment says the applet keeps one primary applicant, but the code only guards two ways of losing it. OnDeleteApplicant refuses when the primary applicant is ticked, and OnSaveApplicant opens the check page when the applicant shown is marked primary while a different one already is. Both guards concern a primary applicant that exists and is about to be replaced or removed. Nothing deals with a save after which no applicant is primary at all.

There are two ways to get there. The condition in OnSaveApplicant starts with applicant.IsPrimary, so an unmarked applicant skips the question and goes straight to Save, whatever the state of the application. If the application has no primary applicant yet, it still has none afterwards. If the applicant shown is itself the primary one and its mark has been cleared, the save probably writes the cleared flag, and the application loses its only primary applicant without a word.

Take an application whose primary applicant has key 12, and open that applicant with the mark cleared. Today applicant.IsPrimary is false, the condition fails, and Save calls AddOrUpdateContactLinkInformation with the flag off. With the new rule, Save first looks up the primary applicant, finds key 12, sees that it is the one shown, and sets IsPrimary back to true before storing. If applicant 15 is shown unmarked instead, the primary applicant found is 12, the keys differ, and 15 is stored as not primary, exactly as now.

I could refuse such a save with an error, as the delete does for the primary applicant. That needs a validation code with a text suited to this case; 2290980 belongs to the delete, and I do not want to invent another that GetValidationMessage may not know. Keeping the mark also fits what the check page already does on No: the applicant is saved and the primary applicant stays. To hand the role over, the user marks another applicant and confirms, and that route remains.

The rule belongs in Save rather than in OnSaveApplicant, because the answers from the check page come through Save as well. After Yes the applicant shown should already be primary, so the rule returns early. After No the former primary applicant is still there with a different key, so the rule leaves the flag alone. A single check at the point of storing covers every route, and a failure to set the flag takes the same path as a refused save, including the reload and the message.

To tell whether the primary applicant is the one shown, I compare primary keys as strings, the way the delete already matches ticked rows, and not with CompareApplicant. That method probably compares the contact behind the applicant, and while the primary applicant is being edited its contact may well have changed. The question here is only whether it is the same record. I put the key comparison into one small helper that the delete uses too, and do the same for the primary lookup with its ref argument, which would otherwise appear four times.

Correcting the flag only at the moment of saving would surprise the user, so a new applicant is already marked when it is offered and nobody is primary yet. OnEditApplicant is the right place, since it creates every new applicant, including the one offered after a successful save. It does this only when the key is null; opening an existing applicant shows what is stored. In an empty application the first applicant thus starts with IsPrimary true, where today nothing in this method sets it. The flag is set with SetProperty, as the key is. That the property answers to the name IsPrimary there follows from the interface and should be checked on the first run.

The delete needs a matching step. DeleteApplicants is returned directly, so when the shown applicant is among the ticked ones, it stays registered as the current applicant and can still be saved. With the new rule that gets worse: in an application with no primary applicant, saving it could mark a deleted record as primary. So after a successful delete that included the applicant shown, the method goes on to offer a new one. I work out whether it was ticked before deleting, because the grid state may be cleared by the delete. If only other rows were ticked, whatever is being entered stays in place, and a failed delete changes nothing on screen.

What callers get otherwise stays put: the refusal for a ticked primary applicant keeps its code and message, the check page opens under the same condition, and the public handlers keep their signatures. After a save, offering the next new applicant relies on the application knowing about the one just stored. If its list lagged behind, the next applicant would start out marked primary when it should not, so that is worth confirming.

Tests should pin a first applicant saved unmarked that ends up primary, and applicant 12 unmarked and saved that remains primary. They should also pin 15 saved unmarked beside 12, with 12 still the only primary one, and the No answer on the check page giving the same outcome. For the delete, one case ticks the applicant shown and expects a new applicant afterwards, and another ticks a different row and expects the shown applicant to remain.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Changes the applicants of a building application: adds and edits them through the contact
     /// control, deletes them, keeps one primary applicant and asks on the check page before the
-    /// primary applicant changes.
+    /// primary applicant changes. An applicant saved while no other one is primary is saved as
+    /// the primary one.
     /// </summary>
     public class BldgChangeApplicantsApplet : CDRChangeApplicantsAppletBase
     {
@@ -28,19 +29,26 @@
             return application.LoadByKey() + OnEditApplicant(null) + OpenModalWindow(PageUrl, 700, 560, "Change Applicants");
         }
 
-        /// <summary>Shows the applicant of the key in the contact control; without a key, a new applicant.</summary>
+        /// <summary>
+        /// Shows the applicant of the key in the contact control; without a key, a new applicant,
+        /// marked primary as long as the application has no primary applicant.
+        /// </summary>
         public Result OnEditApplicant(object key)
         {
+            var application = CompList.GetById<ICommonApplication>(ApplicationComponentId);
             var applicant = NewComponent<Applicant>();
             Result result = applicant.SetProperty("ApplicantKey", key ?? 0) + (key == null ? Result.Success : applicant.LoadByKey());
-            applicant.CommonApplication = CompList.GetById<ICommonApplication>(ApplicationComponentId);
+            applicant.CommonApplication = application;
+            if (key == null && FindPrimaryApplicant(application) == null)
+                result = result + applicant.SetProperty("IsPrimary", true);
             CompList.Add(ApplicantComponentId, applicant);
             return result + AddChildAppletEx(null, ContactControlAppletMoniker, "uccContact", ApplicantComponentId + ".Contact");
         }
 
         /// <summary>
         /// Saves the applicant shown once the contact control has stored its contact; a new one must
-        /// be a contact not yet on the application. Another primary applicant is asked about first.
+        /// be a contact not yet on the application. Another primary applicant is asked about first;
+        /// without another one, the applicant shown is saved as the primary one.
         /// </summary>
         public Result OnSaveApplicant()
         {
@@ -51,8 +59,7 @@
                 result = ValidateApplicant(application, applicant);
             if (!result.IsSuccess)
                 return new Result(result.Code, ResultSeverity.Error, GetValidationMessage(application, result));
-            ICommonApplicant primary = null;
-            application.GetPrimaryApplicant(ref primary);
+            ICommonApplicant primary = FindPrimaryApplicant(application);
             if (applicant.IsPrimary && primary != null && !primary.CompareApplicant(applicant))
                 return OpenModalWindow(_ChangeApplicantURL, 500, 200, GetConfirmApplicantChangeWindowTitle(2290983L));
             return Save();
@@ -71,23 +78,59 @@
             return OnCheckApplicantCancel(CompList.GetById<ICommonApplicant>(ApplicantComponentId)) + Save();
         }
 
-        /// <summary>Deletes the applicants ticked for deletion; the primary applicant is kept.</summary>
+        /// <summary>
+        /// Deletes the applicants ticked for deletion; the primary applicant is kept. When the
+        /// applicant shown is deleted, a new applicant is shown in its place.
+        /// </summary>
         public Result OnDeleteApplicant()
         {
             var application = CompList.GetById<ICommonApplication>(ApplicationComponentId);
+            var shown = CompList.GetById<ICommonApplicant>(ApplicantComponentId);
+            ICommonApplicant primary = FindPrimaryApplicant(application);
+            GridState grid = GetControlValContaining<GridState>("gApplicants");
+            if (primary != null && grid.DeletedKeys.Cast<object>().Any(k => HasKey(primary, k)))
+                return new Result(2290980L, ResultSeverity.Error, GetValidationMessage(application, new Result(2290980L, ResultSeverity.Error, "")));
+            bool shownTicked = grid.DeletedKeys.Cast<object>().Any(k => HasKey(shown, k));
+            Result result = DeleteApplicants(application.ContactLinks, "gApplicants");
+            return result.IsSuccess && shownTicked ? result + OnEditApplicant(null) : result;
+        }
+
+        /// <summary>The primary applicant of the application, or null when it has none.</summary>
+        private static ICommonApplicant FindPrimaryApplicant(ICommonApplication application)
+        {
             ICommonApplicant primary = null;
             application.GetPrimaryApplicant(ref primary);
-            GridState grid = GetControlValContaining<GridState>("gApplicants");
-            if (primary != null && grid.DeletedKeys.Cast<object>().Any(k => Convert.ToString(k) == Convert.ToString(primary.PrimaryKey)))
-                return new Result(2290980L, ResultSeverity.Error, GetValidationMessage(application, new Result(2290980L, ResultSeverity.Error, "")));
-            return DeleteApplicants(application.ContactLinks, "gApplicants");
+            return primary;
         }
 
-        /// <summary>Saves the applicant shown; a refused save reloads the applicants and tells why.</summary>
+        /// <summary>Tells whether the key is the one of the applicant.</summary>
+        private static bool HasKey(ICommonApplicant applicant, object key)
+        {
+            return Convert.ToString(key) == Convert.ToString(applicant.PrimaryKey);
+        }
+
+        /// <summary>Marks the applicant shown as primary unless another applicant is primary.</summary>
+        private Result KeepPrimaryApplicant(ICommonApplication application)
+        {
+            var applicant = CompList.GetById<ICommonApplicant>(ApplicantComponentId);
+            if (applicant.IsPrimary)
+                return Result.Success;
+            ICommonApplicant primary = FindPrimaryApplicant(application);
+            if (primary != null && !HasKey(primary, applicant.PrimaryKey))
+                return Result.Success;
+            return CompList.GetById<Applicant>(ApplicantComponentId).SetProperty("IsPrimary", true);
+        }
+
+        /// <summary>
+        /// Saves the applicant shown, as the primary one when no other is; a refused save reloads
+        /// the applicants and tells why.
+        /// </summary>
         private Result Save()
         {
             var application = CompList.GetById<ICommonApplication>(ApplicationComponentId);
-            Result result = AddOrUpdateContactLinkInformation();
+            Result result = KeepPrimaryApplicant(application);
+            if (result.IsSuccess)
+                result = AddOrUpdateContactLinkInformation();
             if (result.IsSuccess)
                 return result + OnEditApplicant(null);
             application.LoadByKey();
